The class knows, for every Bubbles setting, the value it falls back to when nothing is stored and the range of values it will accept. Both facts are buried inside the read and write methods, so nothing outside the class can ask for them. The settings form therefore has to repeat the same numbers on its own to set up its sliders and reset controls, and those copies can drift apart. Each setting's default and its accepted range should be available to callers straight from this class. Reading, writing and validation must behave exactly as they do today.

Today `GetBubbleSetting` opens the Bubbles key under the current user and reads the DWORD named after the member. If the key is missing, or the stored value is -1, it falls into a switch that assigns the default. The five on/off settings get 1, and so do `TurbulenceNumOctaves` and `TurbulenceSpeed`. `Radius` gets 1119613260, `SphereDensity` gets 1048618785 and `TurbulenceForce` gets 1234567898. `SetBubbleSetting` has its own switch, which fills `MinValue` and `MaxValue` before the range check. Both switches are local to their methods, so the only way to learn a default is to read a setting that happens to be absent. The only way to learn a range is to write a value that is out of range and parse the exception text.

The settings form drives trackbars from these values. It assigns `tbSphereRadius.Value` and `tbSphereDensity.Value` from `GetBubbleSetting` and writes the trackbar values back through `SetBubbleSetting`. A trackbar throws if its `Value` falls outside its own `Minimum`/`Maximum`. The form's trackbar bounds therefore probably repeat the ranges written here by hand, in the designer or in code. If one side changes, the form can crash on load or offer values the writer refuses. The fix belongs in this class, because it is the one place that owns these numbers.

I want two public queries. The first returns the default for a member: the value `GetBubbleSetting` would return when nothing is stored. The second reports the inclusive bounds that `SetBubbleSetting` enforces, through two `out` parameters. That fits the existing `MinValue`/`MaxValue` pair and avoids introducing a new type. The read method and the writer then call these queries, so each number lives in exactly one switch, and a caller sees precisely what the read and write paths use.

There are lighter options. I could add the queries but leave the two original switches in place. That would create a third and fourth copy of every number, which is the very drift the task is about. I could also make the tables static arrays indexed by the enum. But the enum comment already treats positional numbering as fragile, and the switches handle unlisted members by leaving -1. A switch with a fall-through return keeps that behaviour without any index arithmetic, so I keep the switch shape and move it.

Inside `GetBubbleSetting`, the `if (WhatVal == -1)` test stays. Only its body becomes a single assignment from the default query. The comment above the read says a stored -1 "falls back to the default below". I reword it to name where the default now comes from, since the switch no longer sits below it. The cast-throws remark stays true.

In `SetBubbleSetting`, the declaration `int MinValue = -1, MaxValue = -1;` and the switch collapse into a plain declaration plus the range call. The range method itself starts by setting both bounds to -1, then fills them for listed members. The comment before the check says unlisted members only accept -1, and that stays accurate: the range method still reports (-1..-1) for anything not in the switch. The exception text is built from `bbs`, `MinValue` and `MaxValue` exactly as before. The check still runs before `CreateSubKey`, so a refused value still touches nothing.

The default switch carries a comment that the `TurbulenceForce` default equals the upper bound "SetBubbleSetting accepts". Once the bound lives in the range query, that comment should point there instead. I move it with the case and update the wording. The fact itself still holds: default 1234567898, range 0..1234567898.

Now a worked example. With no Bubbles key, `GetBubbleSetting(BubbleSettings.Radius)` today takes the `rk == null` branch, gets -1, and then the switch gives 1119613260. Afterwards the same path calls the default query, which returns 1119613260, so the form's radius slider and the existing equality assertion see the same number. The new default query for `Radius` also returns 1119613260, and the range query returns 1090000000 and 1130000000. A caller can now check that the default lies inside the range. So do the others: 1048618785 lies within 1000000000..2100000000, and 1 lies within 1..255 and 1..10.

A second example. `SetBubbleSetting(BubbleSettings.TurbulenceSpeed, 11)` today sets the bounds to 1 and 10, finds 11 > 10, and throws "Invalid value for TurbulenceSpeed\nIt must be in (1..10)". After the change, the range query sets the same 1 and 10 and the identical message is thrown. The refusal test that looks for "TurbulenceSpeed" and "1..10" keeps passing. A valid write, such as `AllScreensSame` with 0, gets bounds 0..1, passes, and is stored as before.

There are a few edge cases. The default query returns -1 for a member it does not list. That mirrors today's read, where `WhatVal` simply stayed -1 when no case matched. It also means callers can treat -1 as "no default" consistently with the "stored -1 counts as absent" rule. `ResetToDefault` is untouched. It only deletes stored values, and subsequent reads pick the defaults up through the same query. No registry name, key path or stored format changes, so saved settings read back identically.

Tests should pin down the contract. For every enum member, the default query should equal what `GetBubbleSetting` returns when nothing is stored. Each default should sit inside its reported range, apart from the on/off group, where 1 lies within 0..1 anyway. The range query should report the exact bounds the writer enforces: writing the minimum and the maximum succeeds, and writing one beyond either bound throws with those numbers in the message. For `TurbulenceForce`, a test should assert that the default equals the reported maximum, which keeps the moved comment honest.

@@ -22,26 +22,11 @@
             // each.
             RegistryKey rk = rkbase.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Screensavers\Bubbles");
             // A stored value that is not a DWORD makes the cast throw; a stored -1 counts as
-            // absent and falls back to the default below.
+            // absent and falls back to the value GetDefaultBubbleSetting reports.
             int WhatVal = (rk == null) ? -1 : (int)rk.GetValue(bbs.ToString(),-1);
             if (WhatVal == -1)
             {
-                switch (bbs)
-                {
-                    case BubbleSettings.ShowShadows:
-                    case BubbleSettings.MaterialGlass:
-                    case BubbleSettings.ShowBubbles:
-                    case BubbleSettings.AllScreensSame:
-                    case BubbleSettings.SpanMultiMon:
-                        WhatVal = 1; break;
-                    case BubbleSettings.Radius: WhatVal = 1119613260; break;
-                    case BubbleSettings.SphereDensity: WhatVal = 1048618785; break;
-                    // This default equals the upper bound SetBubbleSetting accepts for
-                    // TurbulenceForce.
-                    case BubbleSettings.TurbulenceForce: WhatVal = 1234567898; break;
-                    case BubbleSettings.TurbulenceNumOctaves: WhatVal = 1; break;
-                    case BubbleSettings.TurbulenceSpeed: WhatVal = 1; break;
-                }
+                WhatVal = GetDefaultBubbleSetting(bbs);
             }
             rkbase.Close();
             if (rk != null) rk.Close();
@@ -49,21 +34,8 @@
         }
         public bool SetBubbleSetting(BubbleSettings bbs, int NewValue)
         {
-            int MinValue = -1, MaxValue = -1;
-            switch (bbs)
-            {
-                case BubbleSettings.ShowShadows:
-                case BubbleSettings.MaterialGlass:
-                case BubbleSettings.ShowBubbles:
-                case BubbleSettings.AllScreensSame:
-                case BubbleSettings.SpanMultiMon:
-                    MinValue = 0; MaxValue = 1; break;
-                case BubbleSettings.TurbulenceNumOctaves: MinValue = 1; MaxValue = 255; break;
-                case BubbleSettings.TurbulenceForce: MinValue = 0; MaxValue = 1234567898; break;
-                case BubbleSettings.TurbulenceSpeed: MinValue = 1; MaxValue = 10; break;
-                case BubbleSettings.Radius: MinValue = 1090000000; MaxValue = 1130000000; break;
-                case BubbleSettings.SphereDensity: MinValue = 1000000000; MaxValue = 2100000000; break;
-            }
+            int MinValue, MaxValue;
+            GetBubbleSettingRange(bbs, out MinValue, out MaxValue);
             // Validation runs before CreateSubKey, so a refused value neither creates the key nor
             // writes a value. Unlisted members only accept -1.
             if ((NewValue > MaxValue) || (NewValue < MinValue))
@@ -94,5 +66,51 @@
             rk.Close();
             rkbase.Close();
         }
+        /// <summary>
+        /// Returns the value GetBubbleSetting falls back to when nothing is stored for bbs, or -1
+        /// for a member that has no default.
+        /// </summary>
+        public int GetDefaultBubbleSetting(BubbleSettings bbs)
+        {
+            switch (bbs)
+            {
+                case BubbleSettings.ShowShadows:
+                case BubbleSettings.MaterialGlass:
+                case BubbleSettings.ShowBubbles:
+                case BubbleSettings.AllScreensSame:
+                case BubbleSettings.SpanMultiMon:
+                    return 1;
+                case BubbleSettings.Radius: return 1119613260;
+                case BubbleSettings.SphereDensity: return 1048618785;
+                // This default equals the upper bound GetBubbleSettingRange reports for
+                // TurbulenceForce.
+                case BubbleSettings.TurbulenceForce: return 1234567898;
+                case BubbleSettings.TurbulenceNumOctaves: return 1;
+                case BubbleSettings.TurbulenceSpeed: return 1;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Reports the inclusive range SetBubbleSetting accepts for bbs. Members without a range
+        /// report -1 for both bounds.
+        /// </summary>
+        public void GetBubbleSettingRange(BubbleSettings bbs, out int MinValue, out int MaxValue)
+        {
+            MinValue = -1; MaxValue = -1;
+            switch (bbs)
+            {
+                case BubbleSettings.ShowShadows:
+                case BubbleSettings.MaterialGlass:
+                case BubbleSettings.ShowBubbles:
+                case BubbleSettings.AllScreensSame:
+                case BubbleSettings.SpanMultiMon:
+                    MinValue = 0; MaxValue = 1; break;
+                case BubbleSettings.TurbulenceNumOctaves: MinValue = 1; MaxValue = 255; break;
+                case BubbleSettings.TurbulenceForce: MinValue = 0; MaxValue = 1234567898; break;
+                case BubbleSettings.TurbulenceSpeed: MinValue = 1; MaxValue = 10; break;
+                case BubbleSettings.Radius: MinValue = 1090000000; MaxValue = 1130000000; break;
+                case BubbleSettings.SphereDensity: MinValue = 1000000000; MaxValue = 2100000000; break;
+            }
+        }
     }
 }
